The text writers built on `BaseTextWriter` copy line endings straight through. When a template and the values merged into it use different conventions, the finished output mixes CRLF, lone CR and lone LF, and the caller has to clean it up afterwards.

Add an option, off by default, that makes every line ending in written text come out as the writer's own `NewLine`. A CRLF pair counts as one line ending, even when its two characters arrive in separate writes. `LastChar` should reflect what was really written. With the option off, output must stay exactly as it is today.

Both `Write` overloads do the same two things today: they record the last character in `LastChar` and hand the value to `BaseWriter` untouched. Whatever line endings the text contains therefore reach the output as they came. A writer that receives text from several sources ends up with several conventions in one document, although `TextWriter` already has a `NewLine` property that says which convention the writer is meant to use.

`NewLine` does not help by itself, because `TextWriter` uses it only for `WriteLine`. A line feed embedded in a string passed to `Write(string)` never consults it. So the missing piece is a translation step between the incoming text and `BaseWriter`, and the two overloads in this base class are the natural place for it: the derived writers that call `base.Write` get it without a change of their own.

I make this a property, `NormalizeLineEndings`, that defaults to false. Some callers probably depend on text passing through unaltered, and a markup format may give raw line breaks a meaning of its own. With the property false, `Write(char)` and `Write(string)` fall through to the statements they run now, so neither the output nor `LastChar` changes for anyone who does not ask for it.

The obvious shortcut is a chain of `string.Replace` calls inside `Write(string)`. That handles a single string, but it fails when a CR ends one write and its LF begins the next, because each call would see a complete line ending and the output would gain an extra line. Character writes make this common: on the runtimes where `WriteLine` sends its terminator one character at a time, every CRLF arrives split. The writer therefore has to remember whether the previous character was a CR.

`LastChar` looks like a ready-made memory for that, but it is the wrong one. Once a lone CR has been replaced by a CRLF, the last character written is LF, so the fact that the input was a CR is lost. `LastChar` also has a public setter, so a derived writer can change it for its own reasons. I keep a separate private flag, `m_skipLineFeed`, which is true only directly after an incoming CR, and I let `LastChar` go on describing the output.

The rule itself lives in one private method, `WriteNormalized`, which takes a single character. A CR writes `NewLine` at once and sets the flag. An LF writes `NewLine` unless the flag says that it completes a CRLF, in which case it writes nothing. Any other character is recorded and passed on as before. Writing on the CR, and not waiting for a possible LF, means that nothing is ever held back, so `Flush` has no pending state to deal with.

Take `NewLine` as CRLF and the string "one\r\ntwo\nthree\r". Today the base writer receives exactly that text, and `LastChar` ends as '\r'. With the option on, it receives "one\r\ntwo\r\nthree\r\n", and `LastChar` ends as '\n', which is the character that is really at the end of the output.

The split case shows why the flag is needed. With `NewLine` set to "\n", the calls `Write("a\r")` and `Write("\nb")` produce "a\r\nb" today. With the option on, the first call writes "a\n" and leaves the flag set, the second call drops its leading LF and writes "b", and the result is "a\nb". By contrast, "a\n\nb" keeps both of its line breaks, because an LF never sets the flag, and "a\r\rb" becomes "a\n\nb".

In `Write(string)` I first check with `IndexOfAny` whether the string contains a CR or LF at all. Most fragments probably do not, and they continue to the existing single call to `BaseWriter`, with only the flag cleared. Strings that do contain a line ending go through `WriteNormalized` character by character. That loop deliberately calls the private method and not the virtual `Write(char)`: a derived writer may override the latter to escape or encode characters, and text that has already passed through such an override must not be processed a second time.

Some state handling follows from the flag. Assigning `BaseWriter` clears it, since an LF written to a new target cannot complete a CR that went to the old one. Setting the option clears it too, so that turning the option off and on again does not swallow an unrelated LF. The new fields are marked `[NonSerialized]` like the style fields beside them, which keeps them out of the serialized form; a deserialized writer simply starts with the option off. An empty `NewLine` is legal, so `LastChar` is updated only when `NewLine` has a character to report.

One ambiguity remains. If `NewLine` is "\n" and the text ends in a lone CR, a following `WriteLine` sends an LF that looks exactly like the second half of a CRLF, and it is absorbed. Separating the two would mean overriding the `WriteLine` family, which is too much for so rare an input, so the property's comment states the rule instead: an LF directly after a CR belongs to it. Derived writers that write to `BaseWriter` directly also bypass the option, and whether any of them does so for plain text still has to be checked.

Tests should pin down the mixed string above under both a CRLF and an LF `NewLine`, the CRLF split across two string writes and across two character writes, and consecutive blank lines. They should also check `LastChar` after a replaced line ending, an assignment to `BaseWriter` between a CR and an LF, and that the same inputs pass through unchanged while the option is off. The existing template tests read `writer.BaseWriter.ToString()`, and that gives the new ones a simple way to look at the result.

@@ -34,6 +34,16 @@
         [NonSerialized]
         private CharacterStyle m_fieldStyle;
 
+        /// <summary>
+        /// The characters that make up a line ending in written text
+        /// </summary>
+        private static readonly char[] LineEndingChars = new char[] { '\r', '\n' };
+
+        [NonSerialized]
+        private bool m_normalizeLineEndings;
+        [NonSerialized]
+        private bool m_skipLineFeed;
+
         /// <summary>The character style in force where the writer is writing.</summary>
         public CharacterStyle CurrentStyle
         {
@@ -59,7 +69,11 @@
         public TextWriter BaseWriter
         {
             get { return m_baseWriter; }
-            set { m_baseWriter = value; }
+            set
+            {
+                m_baseWriter = value;
+                m_skipLineFeed = false;
+            }
         }
 
         /// <summary>
@@ -82,8 +96,31 @@
             get { return BaseWriter.Encoding; }
         }
 
+        /// <summary>
+        /// Gets or sets whether each line ending in written text (CRLF, CR or LF)
+        /// is replaced by <see cref="System.IO.TextWriter.NewLine"/>. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// An LF directly after a CR belongs to that CR, even when the two arrive
+        /// in separate writes. Text written directly to <see cref="BaseWriter"/>
+        /// is not affected.
+        /// </remarks>
+        public bool NormalizeLineEndings
+        {
+            get { return m_normalizeLineEndings; }
+            set
+            {
+                m_normalizeLineEndings = value;
+                m_skipLineFeed = false;
+            }
+        }
+
         private char m_lastChar = char.MinValue;
 
+        /// <summary>
+        /// The last character written. When a line ending has been normalized,
+        /// this is the last character of its replacement.
+        /// </summary>
         public char LastChar
         {
             get { return m_lastChar; }
@@ -107,6 +144,12 @@
 
         public override void Write(char value)
         {
+            if (m_normalizeLineEndings)
+            {
+                WriteNormalized(value);
+                return;
+            }
+
             LastChar = value;
             BaseWriter.Write(value);
         }
@@ -118,10 +161,52 @@
                 return;
             }
 
+            if (m_normalizeLineEndings)
+            {
+                if (value.IndexOfAny(LineEndingChars) >= 0)
+                {
+                    foreach (char c in value)
+                    {
+                        WriteNormalized(c);
+                    }
+                    return;
+                }
+                m_skipLineFeed = false;
+            }
+
             if (value.Length > 0)
             {
                 LastChar = value[value.Length - 1];
             }
+            BaseWriter.Write(value);
+        }
+
+        /// <summary>
+        /// Writes one character to the base writer, replacing a line ending
+        /// with <see cref="System.IO.TextWriter.NewLine"/>.
+        /// </summary>
+        private void WriteNormalized(char value)
+        {
+            bool completesLineEnding = m_skipLineFeed && value == '\n';
+            m_skipLineFeed = value == '\r';
+
+            if (completesLineEnding)
+            {
+                return;
+            }
+
+            if (value == '\r' || value == '\n')
+            {
+                string newLine = NewLine;
+                if (newLine.Length > 0)
+                {
+                    LastChar = newLine[newLine.Length - 1];
+                }
+                BaseWriter.Write(newLine);
+                return;
+            }
+
+            LastChar = value;
             BaseWriter.Write(value);
         }
 
